The reports page can only change its range through the preset chips or by picking both dates and applying them. Comparing a period with the one before or after it means picking two new dates every time, and for calendar months the user has to work out the month lengths. I want previous and next controls that move the current range back or forward by its own length, whole months by month. The new range must stay between the first pickable day and today. It should reload the reports and sync the date pickers like the other range changes do.

Today the page has three ways to change what it reports on. Preset builds a range from a chip key and Data.Now, writes it to Range and to both pickers, then calls LoadAsync. ApplyRange reads PickFrom and PickTo, swaps them if they are reversed, and builds a range with ReportPeriods.Picked. A branch pick keeps the range and only reloads. Nothing moves a range relative to itself. A user looking at one week who wants the week before has to open both pickers and type two dates, and a user on a calendar month has to know whether the previous month has 28, 30 or 31 days.

The class already has the parts such a step needs. FirstPickable and LastPickable give the lower and upper bounds a range may occupy. LastPickable is Data.Now.Date while the data is open and DateTime.Today otherwise. ReportPeriods.Picked turns any two dates into a ReportRange, so a stepped range can go through the same constructor ApplyRange uses. I don't need a new kind of range in the domain layer. The step is two commands, PreviousRange and NextRange, that compute new From and To dates from the current Range and then go the same way a preset does: assign Range, assign PickFrom and PickTo, and return LoadAsync. Keeping the pickers in sync matters because they are only seeded from the range while null. If the step left them alone, a later Apply would jump back to stale dates.

I read ReportRange.To as the inclusive last day. Preset seeds PickTo with preset.To.Date, and the sales view takes its year from range.To.Year as "the one owning the range's last day". So the length of a range in days is (To.Date - From.Date).Days + 1, and I work only with the .Date parts of both ends. That keeps a preset that ends at the current time of day from adding a fractional day.

Plain day stepping is wrong for months, because months differ in length. A 31-day March stepped back by 31 days lands on the end of January and the end of February, not on February. So the step has two modes. If the range starts on the 1st and ends on the last day of a month (the day after To is a 1st), it counts the months it covers as (to.Year - from.Year) * 12 + to.Month - from.Month + 1. It then moves From by that many months and sets To to the day before From plus the same number of months. AddMonths on a 1st never overflows the month, so the new bounds are exact. Any other range moves by its day count.

There is a trap with a month in progress. A "this month" range probably ends today rather than on the month's last day, and stepping forward from a complete month into the current one also ends today once it is clipped. If I only accepted a real month end as whole months, a range of March 1 to March 15 (with today the 15th) would step back by 15 days to February 15 to 29. One more step forward would then give March 1 to 15 only by luck. So I also treat a range as month-aligned when it starts on a 1st and its last day equals LastPickable. Back from March 1 to 15, with today March 15 in 2024, then gives February 1 to 29, and forward from there gives March 1 to 31 clipped to March 15. That lands where the user started.

Two worked cases for the day mode. A range from 2024-03-04 to 2024-03-10 is seven days. Today nothing steps it. With the new lines the previous step gives 2024-02-26 to 2024-03-03 and the next step gives 2024-03-11 to 2024-03-17, each clipped if it passes LastPickable. A single day, 2024-03-10 to 2024-03-10, steps to the 9th or the 11th.

Clipping happens after the shift. From is raised to FirstPickable.Date if it falls earlier, and To is lowered to LastPickable if it runs past it. If clipping leaves To before From, no part of the shifted range is pickable, and the command does nothing and skips the reload rather than asking Picked for an inverted range. In practice the commands should not get that far, because each one has a CanExecute. CanStepBack is true only when a range exists and its From is after the first pickable day. CanStepForward is true only when its To is before LastPickable. When CanStepBack holds, the shifted To is exactly one day before the old From and so not before FirstPickable. The empty case is only a guard against state that changed between the check and the run.

Both flags depend on Range, so the field gets NotifyPropertyChangedFor for the two flags and NotifyCanExecuteChangedFor for the two generated commands, next to the existing RangeLabel notification. The comment above the field says what each change refreshes, so I extend it instead of leaving it half true. While Range is null, before the first load, both flags are false and the buttons stay disabled. That also means the step never has to fall back to ReportPeriods.Initial itself.

The forward flag also depends on the clock. LastPickable moves when Data.Now passes midnight. A reload keeps the range through the null-coalescing assignment, so Range may not change at all, and a page left open overnight would keep a disabled next step it could now take. OnLoadAsync is where every reload passes through, so it raises both flags and both CanExecuteChanged events right after it re-marks the chips. That is cheap and covers branch picks too.

I considered two other shapes. One was to push the step into ReportPeriods as a domain operation next to Preset and Initial. That would be the more reusable home, but the bounds it must respect, FirstPickable and especially LastPickable with its IsOpen switch, are decided here, and I would rather not guess at the domain type's API. The other was to move the pickers only and let the user press Apply. That adds a click for no gain and would bring ApplyRange's swap logic into a case that can never be reversed. Routing through Picked like ApplyRange also means the stepped range is probably marked as a custom pick. OnLoadAsync then clears all chips, since no chip key should match, and that is right because a shifted preset is no longer the preset.

The commands use AllowConcurrentExecutions = true like Preset and ApplyRange. A quick double step then queues two loads the same way two quick chip clicks do, and the loader keeps the last result, as it does today. Each step reads Range at the moment it runs, and Range has already been moved synchronously by the previous step, so two quick presses move the range by two periods.

The view side still has to bind buttons to PreviousRangeCommand and NextRangeCommand, probably beside the range header. That lives in the XAML and is not part of this class. The code-behind only steps Tab through the tab list, and nothing here changes how that behaves. The class header comment lists the ways the range is replaced, so I add the steps to it.

A test should pin down the following. A whole month steps to the whole previous month, including across a year boundary: January 2024 back gives December 2023. A 29-day February forward gives a 31-day March. A month in progress ending at LastPickable steps back to the full previous month. A seven-day range shifts by seven days. A step back whose start falls before FirstPickable is clipped to it. Both flags are false with no range, CanStepForward turns false once To reaches LastPickable, and PickFrom and PickTo equal the new range after each step.

@@ -3,8 +3,8 @@
  * current time, and syncs the date pickers and preset chips to it. It then runs the report query
  * inside the branch filter's scope through LoadDataAsync, and Show turns the result into the P&L,
  * sales, top-product, expense and recovery views and their tiles. Preset chips, applied picker
- * dates and branch picks each replace the range or filter and call LoadAsync again. SalesPdf
- * prints separately, querying with its own snapshot of the range.
+ * dates, the previous/next range steps and branch picks each replace the range or filter and call
+ * LoadAsync again. SalesPdf prints separately, querying with its own snapshot of the range.
  */
 using QuavaRix.Desktop.Services;
 using QuavaRix.Desktop.ViewModels.BackOffice;
@@ -29,9 +29,14 @@
     // Used only by SalesPdf to print.
     private readonly PrintServices _printing;
 
-    // Stays null until the first load assigns it; each later change also refreshes RangeLabel.
+    // Stays null until the first load assigns it; each later change also refreshes RangeLabel,
+    // the two step flags and the previous/next commands.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RangeLabel))]
+    [NotifyPropertyChangedFor(nameof(CanStepBack))]
+    [NotifyPropertyChangedFor(nameof(CanStepForward))]
+    [NotifyCanExecuteChangedFor(nameof(PreviousRangeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextRangeCommand))]
     private ReportRange? _range;
 
     // Tab index behind the five Is* flags; SelectTab keeps it within the Tabs list.
@@ -84,6 +89,12 @@
 
     /// <summary>the latest day - nothing has been earned later than the clock allows</summary>
     public DateTime LastPickable => Data.IsOpen ? Data.Now.Date : DateTime.Today;
+
+    /// <summary>Whether the range can move one period back without starting before the first day</summary>
+    public bool CanStepBack => Range is { } r && r.From.Date > FirstPickable.Date;
+
+    /// <summary>Whether the range can move one period on without passing the latest day</summary>
+    public bool CanStepForward => Range is { } r && r.To.Date < LastPickable;
 
     /// <summary>Whether the top products list has anything to show</summary>
     public bool HasTopProducts => TopProducts.Count > 0;
@@ -129,6 +140,13 @@
         // Exactly the chip whose key equals range.Preset is marked selected; all others are
         // cleared.
         foreach (var chip in Chips) { chip.IsSelected = chip.Key == range.Preset; }
+
+        // The latest pickable day follows the clock, so a reload may open or close a step even when
+        // the range itself is kept.
+        OnPropertyChanged(nameof(CanStepBack));
+        OnPropertyChanged(nameof(CanStepForward));
+        PreviousRangeCommand.NotifyCanExecuteChanged();
+        NextRangeCommand.NotifyCanExecuteChanged();
 
         var (account, permissions) = DomainUser;
         // Copied into a local that the query lambda captures.
@@ -199,6 +217,50 @@
         return LoadAsync();
     }
 
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanStepBack))]
+    public Task PreviousRange() => StepRange(-1);
+
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanStepForward))]
+    public Task NextRange() => StepRange(1);
+
+    // Moves the range by its own length - whole months when it covers whole months, days otherwise -
+    // clips it to the pickable days and syncs the pickers the way a preset does.
+    private Task StepRange(int direction)
+    {
+        if (Range is not { } current) { return Task.CompletedTask; }
+
+        var (from, to) = Shifted(current.From.Date, current.To.Date, direction);
+        if (from < FirstPickable.Date) { from = FirstPickable.Date; }
+        if (to > LastPickable) { to = LastPickable; }
+        // Nothing of the shifted range is pickable, so the range stays as it is.
+        if (to < from) { return Task.CompletedTask; }
+
+        Range = ReportPeriods.Picked(from, to);
+        PickFrom = from;
+        PickTo = to;
+        return LoadAsync();
+    }
+
+    // From the 1st of March to the 31st steps back to the 1st of February to the last day of
+    // February; from the 4th to the 10th steps back to the 26th of the month before to the 3rd.
+    private (DateTime From, DateTime To) Shifted(DateTime from, DateTime to, int direction)
+    {
+        if (IsWholeMonths(from, to))
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            var start = from.AddMonths(direction * months);
+            return (start, start.AddMonths(months).AddDays(-1));
+        }
+
+        var days = (to - from).Days + 1;
+        return (from.AddDays(direction * days), to.AddDays(direction * days));
+    }
+
+    // A range starting on a 1st counts as whole months when it ends on a month's last day, or on the
+    // latest pickable day, so a month still in progress steps to the whole month before it.
+    private bool IsWholeMonths(DateTime from, DateTime to) =>
+        from.Day == 1 && (to.AddDays(1).Day == 1 || to == LastPickable);
+
     [RelayCommand]
     private void SelectTab(string? index) =>
         Tab = int.TryParse(index, out var tab) ? Math.Clamp(tab, 0, Tabs.Count - 1) : 0;
